The home tab's contract leaves two of its six sections blank: the daily text section and the favorites section are empty marker interfaces. A page bound to the home view model therefore cannot show the day's scripture and comment, browse to other days, or list, open, reorder and remove favorites without casting to concrete classes. Both sections should describe their content and actions the way the meetings, teaching toolbox and what's new sections already do. Whatever implements these sections today must keep compiling and simply show nothing until it supplies real content.

The home contract gives every section its own nested interface. Meetings, teaching toolbox, what's new and online each carry a title, their items as observable collections and their actions as ReactiveCommands. IDailyTextSectionViewModel and IFavoritesSectionViewModel have no members at all. IHomeViewModel still exposes DailyText and Favorites, and HomeViewModel declares both properties, so objects of those types exist. A view holding the contract cannot read anything from them. These two sections are missing from the contract itself, not just from one page.

The obvious approach is to write the members as ordinary abstract members, the way the other sections do. That breaks whatever class HomeViewModel assigns to DailyText and Favorites today. I don't know what those classes are, and the rest of the program has to keep compiling. Adding INotifyPropertyChanged as a base interface has the same problem: it would force an event onto classes that may not have one. Most implementers in this codebase derive from ReactiveObject and would already satisfy it, but I can't count on that for these two.

So I give every new member of the two existing section interfaces a default implementation. The file already uses interfaces nested inside an interface, which needs C# 8. Default members are a C# 8 feature too, so the language level is already there. The target runtime also has to support default interface members. That is probably true for the platforms this app builds for, but it still needs checking.

Each default has to mean "nothing to show". For strings that is null. For flags it is false, so a section with nothing filled in is neither loading nor available. Commands default to null, which a binding treats as no command, so tapping the button does nothing. The favorites collection also defaults to null, and I document that null means there are no favorites to show. A shared static empty ObservableCollection is not an option: it is mutable, so one implementation could add to it and every other section would see the change.

The daily text section gets SectionTitle, Date, DateLabel, Scripture, Comment, IsLoading, IsAvailable, UnavailableMessage, Language, Select, ShowPreviousDay and ShowNextDay. IsLoading and IsAvailable are separate flags, following IWhatsNewSectionViewModel. That lets the view tell "still fetching" apart from "no text for this day" and show UnavailableMessage only in the second case. Date is a nullable DateTime, null while nothing is loaded. I keep the raw date next to the formatted DateLabel so a view can compare days without parsing a label. Select follows the item interfaces elsewhere in the file: it is the action of tapping the section to read the full text. The two day commands step relative to Date. When either is null, browsing by day is not offered.

The favorites section gets SectionTitle, EmptyStateLabel, FavoriteItems, IsEditing and ToggleEditing. The collection is an ObservableCollection, like MeetingItems, so additions and removals reach the view through collection change events. I document that the same way the meetings section does.

Each favorite gets its own nested interface, IFavoriteItemViewModel, placed inside the favorites section just as IMeetingsItemViewModel sits inside the meetings section. It carries Title, Subtitle, Image, a Publication and a MediaItem (whichever the favorite stands for, the other null), and the commands Select, Remove, MoveUp and MoveDown. Both referenced types are already used by IMeetingsItemViewModel. This interface is new, so nothing implements it yet. Its members can be plain abstract properties, and it can extend INotifyPropertyChanged like IMeetingsItemViewModel.

Neither section interface extends INotifyPropertyChanged, for the compatibility reason above. Values like IsLoading or Scripture change over time, though, and the view needs to hear about those changes. I state in each interface's summary that implementations whose values change should also implement INotifyPropertyChanged. A view can check for it at runtime, and any ReactiveObject-based implementation already does.

That makes the existing note on IOnlineSectionViewModel wrong. It says that, unlike the other sections, this one is not INotifyPropertyChanged. That was already untrue of the daily text and favorites sections, and it becomes misleading now that they have content. I reword it to name the three sections that do extend INotifyPropertyChanged: meetings, teaching toolbox and what's new.

The file header says each section exposes items as collections and actions as commands. I extend it with the defaults convention so a reader of the contract knows why two interfaces look different from their siblings. I also add short summaries on the DailyText and Favorites properties of IHomeViewModel, because those properties are where a page author starts reading.

Here is an example with an implementation that stays as it is now. A view reads DailyText.SectionTitle and gets null. It reads IsLoading and IsAvailable and gets false for both. It reads Select, ShowPreviousDay and ShowNextDay and gets null for all three. Favorites.FavoriteItems gives null and IsEditing gives false. The sensible rendering is an empty or hidden section, which is what the page effectively shows today. Nothing that currently compiles stops compiling: HomeViewModel's DailyText and Favorites properties keep their types, and the other section implementers are untouched.

Now an implementation that fills the daily text section in. It reports IsLoading true until its fetch completes, then IsLoading false and IsAvailable true, with Date set to the day and Scripture and Comment filled. After ShowNextDay runs, it raises PropertyChanged for Date, DateLabel, Scripture and Comment. For a day with no text, it ends with IsLoading false, IsAvailable false and a non-null UnavailableMessage.

Several cases need care. For a favorite, both Publication and MediaItem being non-null should not happen, and the item summary says only one of them is set. MoveUp on the first item and MoveDown on the last should have no effect. An implementation can express that through the command's canExecute rather than by throwing, though the contract does not require it. When IsEditing is false, the view should open an item on tap rather than offer removal, and the summary says so.

Tests should first check that a bare implementation of each section interface, with no members of its own, compiles and reports the defaults listed above through the interface. Then a real favorites implementation should show Remove deleting the item from FavoriteItems with a single collection change event. A daily text implementation should show ShowPreviousDay moving Date back by exactly one day. These tests can only come after real implementations exist. The contract work here comes first, so pages and implementations can be written against it.

@@ -2,8 +2,10 @@
  * The home tab's view model contract, with one object for each section. It also offers the
  * interactions the page must answer (file import, inform and prompt dialogs) and observables the
  * page subscribes to for playback, navigation, sharing and playlist requests. Each section exposes
- * its items as observable collections and its actions as ReactiveCommands. The whole is
- * IDisposable, so whoever creates it must dispose of it.
+ * its items as observable collections and its actions as ReactiveCommands. The daily text and
+ * favorites sections give each of their members a default that reports nothing to show, so an
+ * implementation that does not fill a member in still compiles and yields an empty section.
+ * The whole is IDisposable, so whoever creates it must dispose of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
         Interaction<IImportDestinationProvider, MediaImportResult> ImportFile { get; }
         Interaction<InformDialogArgs, Unit> Inform { get; }
         Interaction<PromptDialogArgs, PromptOption> Prompt { get; }
+        /// <summary>
+        /// The day's text with its scripture and comment, browsable by day.
+        /// </summary>
         IDailyTextSectionViewModel DailyText { get; }
         IMeetingsSectionViewModel Meetings { get; }
         ITeachingToolboxSectionViewModel TeachingToolbox { get; }
         IWhatsNewSectionViewModel WhatsNew { get; }
+        /// <summary>
+        /// The publications and media the user has marked as favorites.
+        /// </summary>
         IFavoritesSectionViewModel Favorites { get; }
         IOnlineSectionViewModel Online { get; }
         /// <summary>
@@ -55,12 +63,82 @@
         IObservable<IPlaylistSelectorViewModel> SelectPlaylistRequested { get; }
         ReactiveCommand<Unit, Unit> RefreshCatalogs { get; }
 
+        /// <summary>
+        /// The day's text. Every member has a default that reports nothing to show, so an
+        /// implementation that leaves a member out yields a section the view leaves empty.
+        /// Implementations whose values change over time should also implement
+        /// INotifyPropertyChanged so the view sees the updates.
+        /// </summary>
         public interface IDailyTextSectionViewModel
         {
-        }
-
+            string SectionTitle => null;
+            /// <summary>
+            /// The day the shown text belongs to; null while nothing is loaded. DateLabel is the
+            /// same day formatted for display.
+            /// </summary>
+            DateTime? Date => null;
+            string DateLabel => null;
+            string Scripture => null;
+            string Comment => null;
+            /// <summary>
+            /// Loading and availability are separate flags, like in IWhatsNewSectionViewModel, so
+            /// the view can tell loading from a day without a text and show UnavailableMessage for
+            /// the latter.
+            /// </summary>
+            bool IsLoading => false;
+            bool IsAvailable => false;
+            string UnavailableMessage => null;
+            IContentLanguageViewModel Language => null;
+            /// <summary>
+            /// Opens the full text of the day; null when the section cannot open it.
+            /// </summary>
+            ReactiveCommand<Unit, Unit> Select => null;
+            /// <summary>
+            /// Move the section to the day before or after Date; null when browsing by day is not
+            /// offered.
+            /// </summary>
+            ReactiveCommand<Unit, Unit> ShowPreviousDay => null;
+            ReactiveCommand<Unit, Unit> ShowNextDay => null;
+        }
+
+        /// <summary>
+        /// The user's favorites. Like the daily text section, every member has a default that
+        /// reports an empty section, and implementations whose values change should also
+        /// implement INotifyPropertyChanged.
+        /// </summary>
         public interface IFavoritesSectionViewModel
         {
+            string SectionTitle => null;
+            string EmptyStateLabel => null;
+            /// <summary>
+            /// An ObservableCollection, so favorites added or removed reach the view through
+            /// collection change events. Null means the section has no favorites to show.
+            /// </summary>
+            ObservableCollection<IFavoriteItemViewModel> FavoriteItems => null;
+            /// <summary>
+            /// While editing, the view offers each item's Remove, MoveUp and MoveDown instead of
+            /// opening the item on tap; ToggleEditing switches the mode and is null when editing
+            /// is not offered.
+            /// </summary>
+            bool IsEditing => false;
+            ReactiveCommand<Unit, Unit> ToggleEditing => null;
+
+            /// <summary>
+            /// One favorite: a publication or a media item, whichever it stands for; the other is
+            /// null.
+            /// </summary>
+            public interface IFavoriteItemViewModel : INotifyPropertyChanged
+            {
+                string Title { get; }
+                string Subtitle { get; }
+                string Image { get; }
+                IPublicationItemViewModel Publication { get; }
+                IMediaItemViewModel MediaItem { get; }
+                ReactiveCommand<Unit, Unit> Select { get; }
+                ReactiveCommand<Unit, Unit> Remove { get; }
+                ReactiveCommand<Unit, Unit> MoveUp { get; }
+                ReactiveCommand<Unit, Unit> MoveDown { get; }
+            }
         }
 
         public interface IMeetingsSectionViewModel : INotifyPropertyChanged
@@ -141,8 +219,8 @@
         }
 
         /// <summary>
-        /// Unlike the other sections this one is not INotifyPropertyChanged, so only LinkItems
-        /// announces changes.
+        /// Unlike the meetings, teaching toolbox and what's new sections this one is not
+        /// INotifyPropertyChanged, so only LinkItems announces changes.
         /// </summary>
         public interface IOnlineSectionViewModel
         {
